When two Kimi streams are open on the same grain, they corrupt each other. Starting the second wipes the first one's buffered text and tool-call tracking, so a completion can repeat text already streamed, lose its text, or an error can carry only part of it. Cancelling reaches only the most recently started stream; an older one keeps running and can no longer be stopped. Each stream should keep its own text and tool state from start to end, and CancelAsync should stop every stream in progress on the grain. A stream running alone should give the same responses as today.

The grain keeps what belongs to one stream in fields of the grain itself: `_toolLifecycle`, `_completionTextBuffer`, `_sawTextDeltaInCurrentTurn` and `_cancellationTokenSource`. `SendAsync` resets the first three and overwrites the fourth just before it starts reading the provider. That is sound as long as one stream ends before the next begins. It deals with leftovers from an earlier stream, but not with a stream that is still open.

The present code already expects overlap. The `finally` block clears the cancellation field only if it still holds the source of the run that is ending, and its comment explains that a newer run may have replaced it. So the cancellation handle has partial protection, while the buffer, the flag and the tracker have none. `SendAsync` is an async iterator, and control probably returns to the grain's scheduler between items, which is when another stream can begin. Whether every host configuration permits that is still to be checked, but the guard only makes sense if it can happen.

Take stream A, which forwards the delta "Hel", after which stream B starts and runs the reset. A then forwards "lo" and receives an error chunk. Under the present lines the buffer holds just "lo" at that point and the flag is true, so A's error response carries "lo" as its content. With state held per run, A's text is still "Hello", and the error carries "Hello".

The completion path goes wrong in both directions. If A has forwarded "Hello" and B starts before A completes, the flag is false again, so a completion chunk holding "Hello" is emitted in full and A's caller receives the text twice. If instead B starts first and A then forwards a delta, the flag is true when B completes. B never streamed anything, yet its completion content of, say, "Done" is replaced by null and the text is lost. Under the new lines A's completion carries null and B's carries "Done".

The tool tracker has the same defect with less visible results. `CanApply` decides whether a tool call is forwarded, and its answer rests on statuses recorded earlier. A reset halfway through A makes it forget A's calls, and two streams that happen to use the same tool call id would be judged against each other's history. A rejected transition returns null, so an update wrongly judged invalid simply never reaches the caller.

Cancellation fails in its own way. With A and B open, the field holds B's source, so `CancelAsync` stops B only. Once B ends, the field becomes null, and a further `CancelAsync` logs that no active operation exists although A is still streaming. From then on, only A's own token can stop it.

The remedy is to give each stream an object that owns its state. I introduce a private nested class, `KimiRun`, which holds the linked cancellation source, the tool tracker and the text of the current turn. `SendAsync` creates one, adds it to a list of active runs and passes it to `BuildChunkResponse`, which then takes its turn text and tool state only from the run it is handed. The reset goes away, because a new run starts with an empty tracker and an empty buffer by construction. The tracker keeps the `Drop` policy it is created with today.

I considered refusing a second stream while one is open, or making it wait. Either would change what a caller may do: starting two streams works today apart from the mixed-up state, and the existing guard treats it as legitimate. I also considered cancelling the older run when a newer one starts, but that would silently end a stream its caller is still reading. Separating the state removes the interference without taking anything away.

For cancellation the choice is between stopping the newest run and stopping all of them. `CancelAsync` takes no argument that names a run, so a caller has no means of choosing, and leaving one stream going after a cancel request is the surprising outcome. I therefore let it stop every active run. This is the one change a caller of `CancelAsync` can notice: with two streams open, both end. With one stream open the effect is what it is now, and with none the same skip message is logged.

The loop in `CancelAsync` needs some care, because a run that ends while the method waits alters the list and disposes its source. Awaiting each cancel in turn would risk a modified collection or a disposed source. I pass the whole sequence to `Task.WhenAll`, which starts every cancel before the first wait. On the other side, the `finally` block takes its run out of the list before disposing the source, so any source reachable through the list is still usable.

The separate flag can go as well. A delta enters the buffer only when its content is not null or empty, and the completion branch clears the buffer and the flag together. The flag is therefore true exactly when the buffer has a length above zero. `CompleteTurn` uses that one fact: it returns null if text was streamed and the chunk's content otherwise, then clears the buffer. For "Hel" and "lo" followed by a completion it gives null, as now; for a completion holding "Hello" with no deltas it gives "Hello", as now.

The error branch reads the same text through `StreamedText`, which is null when nothing was streamed. It still does not clear the buffer, so a completion that follows an error in the same stream continues to carry null content after earlier deltas. I leave that alone, since it concerns a single stream and is not part of this problem. The start time also stays a separate argument, so the duration is measured from the same moment as before.

One edge is a caller that drops the enumerator without disposing it. The `finally` block then does not run, and the run stays in the list, where today the next stream would overwrite the field. The cost is a small object and a cancel signal sent to a stream nobody reads, which does no harm. Ordinary `await foreach` use disposes the enumerator, so I add no cleanup for this.

Tests should interleave two streams by hand with a scripted provider. One should forward "Hel" on A, start B, forward "lo" on A, and check that an error on A carries "Hello". Another should check that A's completion is null after its own deltas while B's completion keeps "Done". For cancellation, one test should open two streams and expect both tokens to be cancelled, and another should let the newer stream finish first and confirm that the older can still be cancelled. A single-stream case with deltas and a completion should pin the unchanged behaviour.

@@ -3,9 +3,9 @@
  * results back to callers. The public execute methods build an AIRequest from the persisted grain
  * state. SendAsync then opens an agent run context, resolves a provider and walks the provider's
  * chunk stream. BuildChunkResponse turns chunks into KimiResponse items, and each forwarded item
- * bumps and persists the message count. Per-run fields are reset at the start of every SendAsync:
- * the tool lifecycle tracker, the completion text buffer and the text-delta flag. CancelAsync
- * reaches the run in progress through the stored cancellation source, and the IExecutorStreamGrain
+ * bumps and persists the message count. Every SendAsync owns a KimiRun with its tool lifecycle
+ * tracker, its turn text and its cancellation source, so overlapping streams on one grain do not
+ * disturb each other. CancelAsync reaches all runs in progress, and the IExecutorStreamGrain
  * members wrap each response in an envelope.
  */
 using System.Runtime.CompilerServices;
@@ -38,25 +38,52 @@
     private IPersistentState<KimiInteropState> _state = null!;
 
     /// <summary>
-    /// Source of the run in progress, so CancelAsync can stop it; null when no run is active, and
-    /// set and cleared only by SendAsync.
-    /// </summary>
-    private CancellationTokenSource? _cancellationTokenSource;
-    /// <summary>
-    /// Tracks tool-call lifecycle status within a run so out-of-order or rejected transitions can
-    /// be dropped before they reach the caller.
-    /// </summary>
-    private readonly ExecutorToolLifecycleTracker _toolLifecycle;
-    /// <summary>
-    /// Accumulates the non-empty text deltas of the current turn; the completion chunk clears it,
-    /// and an error chunk reads it.
-    /// </summary>
-    private readonly StringBuilder _completionTextBuffer;
-    /// <summary>
-    /// Set once a text delta was forwarded in this turn; it decides whether the completion response
-    /// repeats the text.
-    /// </summary>
-    private bool _sawTextDeltaInCurrentTurn;
+    /// Runs whose streams are still open, oldest first. Each SendAsync adds its own run and takes
+    /// out only that one, so CancelAsync can reach every stream still in progress.
+    /// </summary>
+    private readonly List<KimiRun> _activeRuns = new();
+
+    /// <summary>
+    /// Everything that belongs to one SendAsync stream. Streams on the same grain can overlap, so
+    /// none of this may live in fields of the grain itself.
+    /// </summary>
+    private sealed class KimiRun
+    {
+        private readonly CancellationTokenSource _cancellation;
+        private readonly StringBuilder _turnText = new();
+
+        public KimiRun(CancellationTokenSource cancellation)
+        {
+            _cancellation = cancellation;
+        }
+
+        /// <summary>
+        /// Tracks tool-call lifecycle status within this run so out-of-order or rejected
+        /// transitions can be dropped before they reach the caller.
+        /// </summary>
+        public ExecutorToolLifecycleTracker ToolLifecycle { get; } =
+            new(ExecutorToolRepeatedRunningPolicy.Drop);
+
+        /// <summary>
+        /// Text streamed so far in the current turn, or null when no delta was forwarded yet.
+        /// </summary>
+        public string? StreamedText => _turnText.Length > 0 ? _turnText.ToString() : null;
+
+        public Task CancelAsync() => _cancellation.CancelAsync();
+
+        public void AppendText(string delta) => _turnText.Append(delta);
+
+        /// <summary>
+        /// Ends the current turn and returns the text its completion has to carry: null when the
+        /// text was already streamed, otherwise the given content.
+        /// </summary>
+        public string? CompleteTurn(string? completionContent)
+        {
+            var content = _turnText.Length > 0 ? null : completionContent;
+            _turnText.Clear();
+            return content;
+        }
+    }
 
     public KimiGrain(
         ILogger<KimiGrain> logger,
@@ -69,10 +96,6 @@
         _serviceProvider = serviceProvider;
         _aiProviderFactory = aiProviderFactory;
         _state = state;
-        // Created once per activation and reused across runs, which is why SendAsync calls Reset
-        // before each stream.
-        _toolLifecycle = new ExecutorToolLifecycleTracker(ExecutorToolRepeatedRunningPolicy.Drop);
-        _completionTextBuffer = new StringBuilder();
     }
 
     #region Lifecycle
@@ -92,7 +115,8 @@
     }
 
     /// <summary>
-    /// Cancels only the run currently in progress; with no run in progress this only logs.
+    /// Cancels every run in progress on this grain, including older runs that a newer one overlaps;
+    /// with no run in progress this only logs.
     /// </summary>
     public async Task CancelAsync()
     {
@@ -100,11 +124,13 @@
         _logger.LogInformation(
             "Cancelling operation for KimiGrain {CessionId}",
             _state.State.CessionId.Value);
-        if (_cancellationTokenSource != null)
-        {
-            // Cancelling the linked source stops the provider stream and the state writes that use
-            // its token; the caller's own token is left untouched.
-            await _cancellationTokenSource.CancelAsync();
+        if (_activeRuns.Count > 0)
+        {
+            // Cancelling a linked source stops that run's provider stream and the state writes that
+            // use its token; the callers' own tokens are left untouched. All runs are signalled
+            // before the first wait, so a run that ends meanwhile cannot change the list during the
+            // loop.
+            await Task.WhenAll(_activeRuns.Select(run => run.CancelAsync()));
         }
         else
         {
@@ -244,16 +270,12 @@
             _serviceProvider,
             _logger);
 
-        // These fields outlive a single run, so stale tool states or leftover text from an earlier
-        // stream would otherwise leak into this one.
-        _toolLifecycle.Reset();
-        _completionTextBuffer.Clear();
-        _sawTextDeltaInCurrentTurn = false;
         // The linked source lets CancelAsync stop the provider stream as well as the caller's
-        // token; it replaces the previous run's source in the field, and each run disposes its own
-        // when it ends.
+        // token. The run starts with an empty tracker and turn text of its own, so an overlapping
+        // stream on this grain neither sees nor resets them.
         var runCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(token);
-        _cancellationTokenSource = runCancellationTokenSource;
+        var run = new KimiRun(runCancellationTokenSource);
+        _activeRuns.Add(run);
         try
         {
             await foreach (var chunk in provider.SendMessageAsync(request, cancellationToken: runCancellationTokenSource.Token))
@@ -262,7 +284,7 @@
                 // returning null.
                 statistics.Observe(chunk);
 
-                var response = BuildChunkResponse(chunk, startTime);
+                var response = BuildChunkResponse(chunk, startTime, run);
                 // Dropped chunks neither count as messages nor trigger a state write.
                 if (response == null)
                 {
@@ -287,12 +309,9 @@
         }
         finally
         {
-            // The field is cleared only if it still holds this run's source, so a newer run that
-            // replaced it keeps its cancellation handle.
-            if (ReferenceEquals(_cancellationTokenSource, runCancellationTokenSource))
-            {
-                _cancellationTokenSource = null;
-            }
+            // Only this run is taken out, and before its source is disposed, so CancelAsync still
+            // reaches the other open runs and never meets a disposed source.
+            _activeRuns.Remove(run);
 
             runCancellationTokenSource.Dispose();
         }
@@ -420,20 +439,19 @@
     /// Maps one provider chunk to a response, or returns null for chunks that carry nothing to
     /// forward, such as empty content or unknown chunk types.
     /// </summary>
-    private KimiResponse? BuildChunkResponse(AIStreamingChunk chunk, DateTime startedAt)
+    private KimiResponse? BuildChunkResponse(AIStreamingChunk chunk, DateTime startedAt, KimiRun run)
     {
         // The time elapsed since the run started is clamped at zero so a backward clock step
         // cannot give a negative duration, then cut to whole milliseconds.
         var durationMs = (int)Math.Max(0, (DateTime.UtcNow - startedAt).TotalMilliseconds);
         var sessionId = _state.State.SessionId?.Value ?? "(none)";
 
-        // Empty content is neither buffered nor marked as a delta.
+        // Empty content is neither buffered nor forwarded.
         if (chunk.Type == StreamingChunkType.Content && !string.IsNullOrEmpty(chunk.Content))
         {
-            // Buffering and setting the flag together means a non-empty buffer always comes with
-            // the flag set.
-            _completionTextBuffer.Append(chunk.Content);
-            _sawTextDeltaInCurrentTurn = true;
+            // Only non-empty deltas get here, so the run has turn text exactly when a delta was
+            // forwarded in this turn.
+            run.AppendText(chunk.Content);
             _logger.LogInformation(
                 "Kimi result pipeline stage={Stage} sessionId={SessionId} responseType={ResponseType} subtype={Subtype} contentLength={ContentLength}",
                 "generation",
@@ -462,10 +480,10 @@
         if (chunk.Type == StreamingChunkType.ToolCall && chunk.ToolCallDelta != null)
         {
             var toolCallId = chunk.ToolCallDelta.Id;
-            var lifecycleStatus = _toolLifecycle.ResolveStatus(chunk.ToolCallDelta.Status);
+            var lifecycleStatus = run.ToolLifecycle.ResolveStatus(chunk.ToolCallDelta.Status);
             // A transition the tracker rejects returns null, so it is not yielded, counted or
             // persisted, and the tracker state stays unchanged.
-            if (!_toolLifecycle.CanApply(toolCallId, lifecycleStatus))
+            if (!run.ToolLifecycle.CanApply(toolCallId, lifecycleStatus))
             {
                 _logger.LogDebug(
                     "Skipping invalid Kimi tool lifecycle transition: toolCallId={ToolCallId}, status={Status}",
@@ -474,7 +492,7 @@
                 return null;
             }
 
-            _toolLifecycle.Update(toolCallId, lifecycleStatus);
+            run.ToolLifecycle.Update(toolCallId, lifecycleStatus);
 
             // Summaries fall back from the explicit summary to the payload preview to an empty
             // string; the argument summary is built from the raw arguments instead.
@@ -494,22 +512,17 @@
             }, chunk);
         }
 
-        // For example, deltas "Hel" and "lo" fill the buffer with "Hello" and set the flag, so the
-        // completion carries null content because the text was already streamed. With no deltas
-        // the buffer is empty, so chunk.Content is used and emitted.
+        // For example, deltas "Hel" and "lo" leave "Hello" as the turn text, so the completion
+        // carries null content because the text was already streamed. With no deltas there is no
+        // turn text, so chunk.Content is emitted.
         if (chunk.Type == StreamingChunkType.Metadata && chunk.IsComplete)
         {
-            var content = _completionTextBuffer.Length > 0
-                ? _completionTextBuffer.ToString()
-                : chunk.Content;
-            var shouldEmitContent = !_sawTextDeltaInCurrentTurn;
-            _completionTextBuffer.Clear();
-            _sawTextDeltaInCurrentTurn = false;
+            var content = run.CompleteTurn(chunk.Content);
 
             return ExecutorResponseDebugMetadataMapper.Apply(new KimiResponse
             {
                 Type = ExecutorResponseType.Completion,
-                Content = shouldEmitContent ? content : null,
+                Content = content,
                 PromptTokens = chunk.Usage?.PromptTokens ?? 0,
                 CachedPromptTokens = chunk.Usage?.CachedPromptTokens ?? 0,
                 CompletionTokens = chunk.Usage?.CompletionTokens ?? 0,
@@ -521,10 +534,8 @@
         {
             var errorMessage = chunk.ErrorMessage ?? string.Empty;
             // Text already streamed in this turn is attached to the error; without deltas the
-            // content is null, and the buffer is not cleared here.
-            var content = _sawTextDeltaInCurrentTurn
-                ? _completionTextBuffer.ToString()
-                : null;
+            // content is null, and the turn text is not cleared here.
+            var content = run.StreamedText;
 
             return ExecutorResponseDebugMetadataMapper.Apply(new KimiResponse
             {
